Pasting a copied loop into a loop that already has devices is simply refused with message 13. To reuse a loop's layout on an occupied loop, the user must clear it by hand first and then paste, which is two steps for one intent. Paste should offer to replace the target loop instead. It should ask for the same confirmation that clearing a loop asks for, remove the existing devices and loop data only when the user agrees, and then paste as usual. When nothing has been copied yet, an occupied loop should still get message 13 as it does today.

Today btnpaste_Click branches on the device count of the current view. If lacosBindingSource.Count is above zero it shows message(13) and stops. If the count is zero and tablaco is set, it pastes. If the count is zero and nothing has been copied, it does nothing at all. So the paste button can never target an occupied loop, even though the copy buffer is a detached snapshot that could safely replace what is there.

The need comes from the way copy and clean already work. btncopy_Click clones the Lacos and Laco structures and imports the matching rows. The result in lacoscopy and lacocopy does not depend on the live tables. btnclean_Click already knows how to empty a loop. After mensagem(2, "") returns 0 it walks lacosBindingSource with MoveFirst, RemoveCurrent and MoveNext until the view is empty. It then filters lacoBindingSource to the loop number and system, removes that Laco row and drops the filter. The user can reach "replace" today, but only by pressing clean, confirming, and then pressing paste. Paste can do that itself.

I want one routine for the removal so that clean and the new replace path stay the same. I will move the device loop and the Laco removal out of btnclean_Click into a private helper named in the file's Portuguese style, limpar_laco. It takes the loop number as a parameter, because paste already works in terms of numloop while clean works in terms of tabLacos.SelectedIndex + 1. Those two values are the same number, so clean passes SelectedIndex + 1 and keeps its behaviour exactly. The helper does only the removal. Clean still resets cmbseccao, lblcomp, the panels and the images, and calls verdispositivos, because in the replace path paste sets all of those itself afterwards.

I considered reusing btnclean_Click directly from paste by calling it as a handler. I rejected that because it would reset the defaults, disable pnlloopinfo and panelres, and run verdispositivos on the tab, all just before paste does the opposite. I also rejected keeping clean untouched and copying its removal lines into paste. Two copies of the filter-and-remove sequence would drift apart, and that sequence is delicate: RemoveCurrent needs the filter to put the right Laco row in the current position.

For the confirmation I reuse mensagem(2, ""), the same prompt clean shows. The user is being asked to throw away the loop's devices, which is exactly what that prompt guards in clean. Inventing a new message number would need a new text in the language tables, which this change has no reason to touch. The rule stays as in the rest of the file: work continues only when the return value is 0.

The new branch order in btnpaste_Click is as follows. An occupied loop with tablaco unset still shows message(13), so that case is unchanged. Otherwise, if tablaco is set, the method reads siscol0linha again from the system grid when workspace is true and computes numloop. If the view still holds devices, it asks for confirmation and returns without touching anything if the user declines. After a yes it calls limpar_laco(numloop), so the view is empty before the paste rows are added. Reading siscol0linha again must happen before the removal, because the helper filters Laco by siscol0linha. Clean never reads it again, and that stays true, as its summary says. An empty loop with tablaco unset still does nothing, because neither branch matches.

Here is an example. Loop 1 of system 5 holds three devices and is copied. Tab 2 of the same system holds four devices. Today, pressing paste on tab 2 shows message 13, and the four devices and loop 2's Laco row stay. With the new lines the user is asked to confirm. If they agree, the four device rows are removed and the Laco row matching "numlaco=2 AND idsistema=5" is removed. Then three rows are added with numlaco 2 and idsistema 5, and the view is filtered with "numlaco='2' AND idsistema=5". cmbseccao and lblcomp come from the pasted Laco row, and verdispositivos(1) runs. If they decline, the method returns with all four devices and the Laco row intact and altera untouched.

Pasting a loop onto itself also works. Because lacoscopy and lacocopy are clones filled with ImportRow, removing the live rows does not empty the buffer, so the loop comes back as it was copied. If the copied loop had no Laco row, the target loses its Laco row and gets none back. That matches what pasting into an empty loop already does. Probably a Laco row exists whenever a loop has devices, since clean already calls RemoveCurrent on it without checking. The replace path relies on the same assumption and adds no guard of its own, so clean's behaviour does not shift.

tablaco is still never cleared here, so one copy can replace several loops in turn. The existing comment about pasting "into more empty loops" becomes false and has to say occupied loops are possible after confirmation. The summary on btnpaste_Click also describes the refusal as unconditional and needs rewriting. The header comment at the top of the partial class describes paste and should mention the replace behaviour. The inline Portuguese comment on the first paste branch says a loop with devices is never pasted into; that also becomes false, so I will reword it.

Nothing that other files call changes. verdispositivos, mensagem, colocarlacos and the handler names keep their signatures. The new helper is private and added here. The callers that pass verdispositivos a tab index or call colocarlacos with a panel's loop count are unaffected.

A test through the form harness should pin down the four cases of btnpaste_Click. The harness can set private fields such as tablaco and workspace. With an occupied loop and tablaco false, message 13 appears and no rows change. With an occupied loop and tablaco true, declining leaves the Lacos and Laco counts for that loop unchanged. Confirming leaves exactly the copied number of Lacos rows for the target numlaco and one Laco row. An empty target behaves as before. A further case should copy a loop and paste it onto itself, then check that the device count equals the copied count and not double it.

@@ -5,7 +5,8 @@
  * row is changed through its BindingSource, then altera is set and verificar_limites is called.
  * The grids share one context menu, and tabela records which grid was clicked last. siscol0linha
  * carries the selected system id into row filters and new rows. Copy fills lacoscopy and lacocopy
- * and sets tablaco, which paste requires before it will run.
+ * and sets tablaco, which paste requires before it will run. Pasting into a loop that already has
+ * devices replaces them, but only after the same confirmation that clearing the loop asks for.
  */
 using System;
 using System.ComponentModel;
@@ -405,28 +406,44 @@
                 }
 
                 // tablaco lets paste go ahead. Nothing in this file clears it, so the same copy
-                // can be pasted into more empty loops.
+                // can be pasted into more loops: empty ones directly, occupied ones after the
+                // user confirms that their devices may be replaced.
                 tablaco = true;
             }
         }
 
         /// <summary>
-        /// Paste is refused with message 13 when the target loop already has devices. It also does
-        /// nothing until a copy has set tablaco.
+        /// Paste does nothing until a copy has set tablaco; before that, a target loop that already
+        /// has devices is refused with message 13. Once something is copied, an occupied target loop
+        /// is replaced only after confirmation through mensagem(2), the same prompt clean uses.
+        /// Declining leaves the loop untouched.
         /// </summary>
         private void btnpaste_Click(object sender, EventArgs e)
         {
-            if (lacosBindingSource.Count > 0) // Se a loop contem dispositivos não efectua o paste
+            if (lacosBindingSource.Count > 0 && !tablaco) // Se a loop contem dispositivos e não há cópia, não efectua o paste
             {
                 message(13);
             }
-            else if (lacosBindingSource.Count == 0 && tablaco)
+            else if (tablaco)
             {
 
                 if (workspace)
                     siscol0linha = Convert.ToInt32(sistemaDataGridView.CurrentRow.Cells[0].Value);
 
                 int numloop = tabLacos.SelectedIndex + 1;
+
+                // An occupied loop is emptied first, devices and Laco row alike, so that the
+                // pasted rows replace it. siscol0linha has just been read, so the removal targets
+                // the selected system. The copy is a detached snapshot, so pasting a loop onto
+                // itself still brings its rows back.
+                if (lacosBindingSource.Count > 0)
+                {
+                    mensage = mensagem(2, "");
+                    if (mensage != 0)
+                        return;
+
+                    limpar_laco(numloop);
+                }
 
 
                 // Each copied row is added as a new row carrying the current system id and the
@@ -515,24 +532,8 @@
                 mensage = mensagem(2, "");
                 if (mensage == 0)
                 {
-                    // Limpar dispositvos
-                    lacosBindingSource.MoveFirst();
-                    // RemoveCurrent shrinks the count, and the loop ends when the filtered view is
-                    // empty.
-                    while (lacosBindingSource.Count > 0)
-                    {
-                        lacosBindingSource.RemoveCurrent();
-                        lacosBindingSource.MoveNext();
-                    }
-
-                    // então remove as caracteristicas da loop
-                    lacoBindingSource.Filter = "idsistema=" + siscol0linha.ToString();
-                    // The loop-number and system filter makes the selected loop's Laco row the
-                    // current one. RemoveCurrent needs such a row to exist, and removing the
-                    // filter afterwards shows all Laco rows again.
-                    lacoBindingSource.Filter = "numlaco=" + (tabLacos.SelectedIndex + 1).ToString() + " AND idsistema=" + siscol0linha.ToString();
-                    lacoBindingSource.RemoveCurrent();
-                    lacoBindingSource.RemoveFilter();
+                    // Limpar dispositvos e as caracteristicas da loop
+                    limpar_laco(tabLacos.SelectedIndex + 1);
 
                     // Repor os valores por defeito
 
@@ -554,6 +555,33 @@
                     verdispositivos(tabLacos.SelectedIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every device row of the current view and then the Laco row of loop numloop for
+        /// the system in siscol0linha. Defaults, panels and the device analysis are left to the
+        /// caller, since clean resets them and paste fills them in again.
+        /// </summary>
+        private void limpar_laco(int numloop)
+        {
+            // Limpar dispositvos
+            lacosBindingSource.MoveFirst();
+            // RemoveCurrent shrinks the count, and the loop ends when the filtered view is
+            // empty.
+            while (lacosBindingSource.Count > 0)
+            {
+                lacosBindingSource.RemoveCurrent();
+                lacosBindingSource.MoveNext();
+            }
+
+            // então remove as caracteristicas da loop
+            lacoBindingSource.Filter = "idsistema=" + siscol0linha.ToString();
+            // The loop-number and system filter makes the Laco row of loop numloop the current
+            // one. RemoveCurrent needs such a row to exist, and removing the filter afterwards
+            // shows all Laco rows again.
+            lacoBindingSource.Filter = "numlaco=" + numloop.ToString() + " AND idsistema=" + siscol0linha.ToString();
+            lacoBindingSource.RemoveCurrent();
+            lacoBindingSource.RemoveFilter();
         }
 
         /// <summary>
